Setting power on several antennas takes one round trip per antenna. The power-query reply already carries one 5-byte record per antenna after a shared flag byte, but the power-config message can only be built for a single antenna. Callers should be able to send several antennas' read and write powers in one frame, using the same record layout the query reply uses.

The power-config constructor builds a fixed 6-byte body. Byte 0 holds the flags: bit 0 is set when isOpen is false, and bit 1 is set when isSave is true. Bytes 1 to 5 hold one record made of the antenna number and then read power and write power, each 16-bit and big-endian. The power-query decoder walks the reply as a flag byte followed by repeated 5-byte records of exactly that shape. So the single-antenna body is one record of a list format, and the config side cannot express more than one entry. Setting four antennas today means four messages, four replies and four status checks.

I want a second constructor that takes the flags once and then a dictionary from antenna number to PowerInfo. PowerInfo is already the type that PowerList hands back, so a caller can read powers, adjust them and send the same dictionary back. To avoid repeating the bit and byte packing, I move the flag byte and the 5-byte record into two small private static helpers. The existing constructor keeps its signature and produces the same bytes by calling them. I prefer this to a params array of tuples or parallel arrays, because the dictionary mirrors the query result and rules out listing an antenna twice. StatusCode and ReceivedInfo are untouched, so one Result byte covers the whole frame.

Here is an example. With isOpen true and isSave true, antenna 1 at 3000/3000 still gives 02 01 0B B8 0B B8 from the old constructor. With the new constructor, the dictionary {1: 3000/3000, 2: 2000/2000} gives an 11-byte body: 02, 01 0B B8 0B B8, 02 07 D0 07 D0. Records follow the dictionary's enumeration order. That order is insertion order in practice, and each record carries its own antenna number, so the order should not matter to the reader.

There are a few edge cases. A null or empty dictionary gives a body holding only the flag byte, much like MsgFreqConfig sends 00 for a null array. The reader will probably refuse such a frame, and that would show up as Failed through StatusCode rather than as an exception. A null PowerInfo value would throw while packing, just as a null dictionary throws in MsgGpioConfig today. I leave it that way rather than silently skipping an antenna the caller named. Whether the firmware accepts several records in one config frame still has to be checked against a real reader. The layout matches the query reply, so that is probably the intended format.

A test should pin down three things. The old constructor's bytes must stay unchanged for a few flag combinations, including isOpen false, which sets bit 0. The new constructor's body length must be 1 + 5 × count, with the bytes laid out as above. Finally, a body built by the new constructor and fed to MsgPowerQuery's PowerList must give back the same antennas and powers.

@@ -137,15 +137,30 @@
             : base()
         {
             msgBody = new byte[6];
-            // Bit 0 is set when isOpen is false, and bit 1 when isSave is true. The two additions
-            // touch different bits of a zero byte, so += acts as OR.
-            msgBody[0] += (byte)(isOpen ? 0 : 1);
-            msgBody[0] += (byte)(isSave ? 2 : 0);
-            msgBody[1] = antennaNum;
-            msgBody[2] = (byte)(readPower >> 8);
-            msgBody[3] = (byte)(readPower & 0xFF);
-            msgBody[4] = (byte)(writePower >> 8);
-            msgBody[5] = (byte)(writePower & 0xFF);
+            msgBody[0] = PackFlags(isOpen, isSave);
+            PackRecord(msgBody, 1, antennaNum, readPower, writePower);
+        }
+
+        /// <summary>
+        /// Sets several antennas in one frame: the flag byte is followed by one 5-byte record per
+        /// entry, in the layout MsgPowerQuery reads back. A null or empty dictionary gives the flag
+        /// byte alone.
+        /// </summary>
+        public MsgPowerConfig(bool isOpen, bool isSave, Dictionary<byte, PowerInfo> powerList)
+            : base()
+        {
+            int count = powerList != null ? powerList.Count : 0;
+            msgBody = new byte[1 + count * 5];
+            msgBody[0] = PackFlags(isOpen, isSave);
+            if (powerList != null)
+            {
+                int offset = 1;
+                foreach (KeyValuePair<byte, PowerInfo> pair in powerList)
+                {
+                    PackRecord(msgBody, offset, pair.Key, pair.Value.ReadPower, pair.Value.WritePower);
+                    offset += 5;
+                }
+            }
         }
 
         public override MsgStatusCode StatusCode
@@ -207,6 +222,27 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Bit 0 is set when isOpen is false, and bit 1 when isSave is true.
+        /// </summary>
+        private static byte PackFlags(bool isOpen, bool isSave)
+        {
+            return (byte)((isOpen ? 0 : 1) + (isSave ? 2 : 0));
+        }
+
+        /// <summary>
+        /// Writes one 5-byte record at offset: antenna number, then read power and write power,
+        /// each 16-bit and big-endian.
+        /// </summary>
+        private static void PackRecord(byte[] body, int offset, byte antennaNum, ushort readPower, ushort writePower)
+        {
+            body[offset] = antennaNum;
+            body[offset + 1] = (byte)(readPower >> 8);
+            body[offset + 2] = (byte)(readPower & 0xFF);
+            body[offset + 3] = (byte)(writePower >> 8);
+            body[offset + 4] = (byte)(writePower & 0xFF);
         }
     }
 
